The rule that ties a ribbon control's id to its text key and its image exists only as a sentence in the class comment. Code that needs either one has to spell out the suffix, folder and extension by hand, and a typo shows up only as a missing label or icon. Let callers, including other add-ins, get both from a control id, with the pattern held in one place. Existing ids and behaviour stay as they are.

The class comment on RibbonCallbacks carries a real rule: a control's text key is its id followed by "_Label", and its image is Images/TcDocMgmt/, then the id, then .png. As it stands this is prose only. Nothing in this part of the class expresses it as code, so whoever needs the key or the path has to read the comment and build the string again. The compiler cannot help with a misspelt suffix or folder, because the result is still a perfectly good string that simply matches no text or no picture.

I want the rule to be something one can call. Two small static methods, TextKeyOfControl and ImagePathOfControl, each take a control id and return the derived string. The fixed pieces become private constants next to ITEM_REVISION_TYPE, written in the same upper-case style. They stay private because a caller who has the suffix but not the method would be back to joining strings by hand. The methods are public and static: they depend on the id alone, and DoUpdateWindowContext is already called on RibbonCallbacks in static form from elsewhere in the program, so that way of using the class is familiar. There are also RibbonCallbacks classes in the attribute exchange and Outlook projects, which are probably related to this one and could use the same methods.

The alternative the code suggests is a further pair of constants per control, one for the key and one for the image. That would repeat the same rule for every id and leave more strings to mistype, and a new control would need three entries kept in step. Deriving both values from the id keeps a new control at one constant. A lookup table has the same drawback and would also have to decide what to do with an id it does not contain.

Take the id "open_32". Today the class offers only the sentence, so a caller writes the concatenation itself, and a slip such as "open_32_label" compiles without complaint. With the methods, TextKeyOfControl gives "open_32_Label" and ImagePathOfControl gives "Images/TcDocMgmt/open_32.png", which is exactly what the sentence promises. The size ending is part of the id and must be kept in both results, not trimmed.

The methods do not check whether the id is a known one. An id without a text or an image still yields a well-formed key or path, and the lookup that follows decides what a miss means. I prefer that to throwing, since an add-in may bring controls of its own that follow the same naming. The image path is relative with forward slashes, as the comment has it; turning it into a full address remains the caller's business. The class comment should now point to the two methods instead of restating the pattern, or there would again be two versions of it to maintain.

The other part of the class probably builds these strings itself when the ribbon asks for labels and pictures. That still has to be checked, and moving it over can follow separately, because nothing here alters what it gets today. A test should pin both results for one id as literal strings, so that a change to the suffix, folder or extension is noticed, and should include an id that has no constant to show that it is treated the same way.

@@ -4,8 +4,9 @@
 namespace Teamcenter.Client.DocMgmt.Office
 {
     /// <summary>
-    /// The ids of the ribbon controls as the ribbon XML names them; a control's text key is its id
-    /// + "_Label" and its image Images/TcDocMgmt/(id).png.
+    /// The ids of the ribbon controls as the ribbon XML names them; the text key and the image of a
+    /// control follow from its id, see <see cref="TextKeyOfControl"/> and
+    /// <see cref="ImagePathOfControl"/>.
     /// </summary>
     partial class RibbonCallbacks
     {
@@ -44,11 +45,37 @@
 
         private const string ITEM_REVISION_TYPE = "ItemRevision";
 
+        private const string CONTROL_TEXT_SUFFIX = "_Label";
+        private const string CONTROL_IMAGE_FOLDER = "Images/TcDocMgmt/";
+        private const string CONTROL_IMAGE_EXTENSION = ".png";
+
         private static ILog _logger;
 
         /// <summary>
         /// The windows whose selection changes already invalidate the ribbon.
         /// </summary>
         private List<object> _documentObjectList;
+
+        /// <summary>
+        /// The key of the text that belongs to a ribbon control, e.g. "open_32_Label" for
+        /// <see cref="OPEN_RBN"/>.
+        /// </summary>
+        /// <param name="controlId">The id of the control as the ribbon XML names it.</param>
+        /// <returns>The text key; whether a text exists for it is not checked.</returns>
+        public static string TextKeyOfControl(string controlId)
+        {
+            return controlId + CONTROL_TEXT_SUFFIX;
+        }
+
+        /// <summary>
+        /// The relative path of the image that belongs to a ribbon control, e.g.
+        /// "Images/TcDocMgmt/open_32.png" for <see cref="OPEN_RBN"/>.
+        /// </summary>
+        /// <param name="controlId">The id of the control as the ribbon XML names it.</param>
+        /// <returns>The image path; whether the image exists is not checked.</returns>
+        public static string ImagePathOfControl(string controlId)
+        {
+            return CONTROL_IMAGE_FOLDER + controlId + CONTROL_IMAGE_EXTENSION;
+        }
     }
 }
